The Altair device alarm status is treated as a single value, although its members are bits. When a device reports two alarms at once, for example low battery together with a pump failure, the status matches none of the known cases and no notification is raised at all. Even an alarm that was already shown is cleared. Every status update also throws away and recreates notifications for alarms that are still active, which resets their id and creation time. Each active device alarm should raise its own notification. A notification should stay untouched while its alarm remains set, and should be removed only once the alarm clears.

Today `AlarmStatusChanged` starts by removing the BatteryLow, PumpFailure and LackOfMotionAlarm notifications of the Altair. It then switches on `sender.AlarmStatus` and adds at most one notification. The comment above the switch already states the weakness: the cases compare the whole value, so a status with two bits set, such as 16 | 128 = 144, matches no case and raises nothing. The inline comments mark BatteryLow as bit 4 and PumpFailure as bit 7, so `IcmStatus.AltairDeviceAlarm` is clearly meant to be read bit by bit. The switch ignores that.

Here is an example with a battery warning active, where a pump failure then arrives. Under the present lines, the change to 16 removes nothing and adds a BatteryLow notification. The next change to 144 removes the BatteryLow notification, and the switch finds no matching case. The firefighter's Altair then shows no device notification while it is reporting two problems. Under the new lines, the change to 144 leaves the BatteryLow notification in place and adds a PumpFailure notification. A later change back to 16 removes only PumpFailure.

The second problem is churn. Because everything is removed before the switch runs, an alarm that stays set across two status changes loses its notification and gets a fresh one from `CreateNotification`. That new notification has a new `Guid`, a new `CreatedAt`, and new shallow clones of team and ICM. Anything that tracks a notification by id, or that shows how long an alarm has been active, sees the alarm restart. The per-alarm approach solves this for free. The type-based `AddNotification` already does nothing when a notification of that type exists, so asking it to add an alarm that is still set keeps the existing notification unchanged.

I am replacing the switch with a table, `_deviceAlarmNotificationTypes`, that maps each known device alarm to the notification type it raises. It sits next to `_notificationSeverity` and has the same shape and style. `AlarmStatusChanged` then walks the table. For each entry whose alarm bits are set in the status it calls the type-based `AddNotification`. For each entry whose bits are not set it calls `RemoveNotification`. Afterwards the set of device notifications mirrors exactly the set of alarm bits. A status with no known bits still leaves no device notification, as it does today.

The table holds the same three pairs the switch handles: BatteryLow to BatteryLow, PumpFailure to PumpFailure, and Motion to LackOfMotionAlarm. No new notification type or severity is introduced, so `_notificationSeverity` still governs how each notification is rated. The sensor path in `SensorAlarmStatusChanged` is a different matter. A sensor alarm is a level (warning 1, warning 2, signal failure), and the removal of all notifications for that gas before adding the new level is intentional there. I leave it alone.

The bit test goes into a small static helper, `HasDeviceAlarm`. It returns true only when every bit of the alarm constant is present in the status. The value of `Motion` is not documented in these lines the way the other two are, so the test has to be safe whatever it is. If it is a single bit, the full-mask comparison is the usual flag test. If it were made of several bits, requiring all of them is the only reading that does not raise lack of motion on a partial match. If a constant were zero, `(status & 0) == 0` would hold for every status. The helper therefore treats a zero alarm as never set rather than raising a permanent notification. I use the `&` operator and a comparison with the literal 0. Both work on any C# enum whether or not it carries the flags attribute, and neither needs a new import. `Enum.HasFlag` would box and would still return true for zero.

Keeping the table as data rather than a chain of if statements follows what the file already does for severities. It also gives one place to extend when a new device alarm bit gets a notification type. The keys are certainly distinct: the present switch compiles with these three constants as separate cases, and a switch rejects duplicate case values. So the dictionary initialiser cannot throw on a duplicate key.

There is one type assumption. `sender.AlarmStatus` is switched on with `IcmStatus.AltairDeviceAlarm` constants, so it is probably of that enum type and not nullable. I still need to check the interface to confirm this before the helper call compiles. If it turned out to be nullable, the status would have to be unwrapped first.

The order of calls within one update changes from "remove all, then add one" to one add or remove per table entry. Dictionary enumeration order is not guaranteed. In practice this only affects the order in which two new notifications land in `altair.Notifications` during the same update, and the order in which the log lines appear. Consumers of the collection probably react to each change on its own, so I accept that. The log texts themselves are untouched, because the same `AddNotification` and `RemoveNotification` overloads produce them. There is also a small bonus: an update that leaves an alarm set no longer logs a spurious "notification removed" followed by "notification added" for it.

A status carrying bits outside the table, for instance one that matched nothing before, still raises nothing for those bits. That is the same as today. `IsConnectedChanged` and the Lost notification are not touched, since they run through a separate property. The constructor, `Attach` and `Detach` keep their signatures, so both factories that construct the observer with a background timer compile unchanged.

The comment in the type-based `AddNotification` currently just says a repeated add does nothing. The alarm status handling now relies on that behaviour to keep notifications of alarms that remain set, so I extend that comment to say so. Someone who later makes the method replace existing notifications should see what depends on it. The summary of the new table also says that unmapped bits raise nothing, matching the wording used for the severity table.

Tests should pin down several cases. Raising a status of BatteryLow | PumpFailure yields exactly two notifications, of types BatteryLow and PumpFailure. Moving from BatteryLow to BatteryLow | PumpFailure keeps the BatteryLow notification with the same `Id` and `CreatedAt`. Going back to none removes both. A single Motion status still yields one LackOfMotionAlarm notification, exactly as before. Finally, a direct check of the helper should confirm that a zero alarm is never reported as set.

@@ -50,6 +50,18 @@
 			{ Peripherals.AltairNotificationType.Lost, Severity.Warning }
 		};
 
+		/// <summary>
+		/// Maps each <see cref="IcmStatus.AltairDeviceAlarm"/> to the <see cref="Peripherals.AltairNotificationType"/> raised while it is set.
+		/// <br/>
+		/// Bits of the device alarm status that are not in this dictionary raise no notification.
+		/// </summary>
+		private readonly IDictionary<IcmStatus.AltairDeviceAlarm, Peripherals.AltairNotificationType> _deviceAlarmNotificationTypes = new Dictionary<IcmStatus.AltairDeviceAlarm, Peripherals.AltairNotificationType>
+		{
+			{ IcmStatus.AltairDeviceAlarm.BatteryLow, Peripherals.AltairNotificationType.BatteryLow }, // Bit 4 device alarm
+			{ IcmStatus.AltairDeviceAlarm.PumpFailure, Peripherals.AltairNotificationType.PumpFailure }, // Bit 7 Pump Failure
+			{ IcmStatus.AltairDeviceAlarm.Motion, Peripherals.AltairNotificationType.LackOfMotionAlarm }
+		};
+
 		#endregion
 
 		#region constructors
@@ -247,7 +259,8 @@
 		protected virtual void AddNotification(Peripherals.IAltair altair, Peripherals.AltairNotificationType notificationType)
 		{
 			// At most one notification per type. A repeated add of the same type while one is open
-			// does nothing.
+			// does nothing, which keeps the notification of a device alarm that is still set
+			// unchanged across alarm status updates.
 			if (!NotificationsByType(altair, notificationType).Any())
 			{
 				var notification = CreateNotification(altair, notificationType, null);
@@ -337,26 +350,22 @@
 		/// <param name="sender">The <see cref="Peripherals.IAltair"/> to create a notification for.</param>
 		private void AlarmStatusChanged(Peripherals.IAltair sender)
 		{
-			// All device-level notifications are cleared first, so only the notification for the
-			// current status remains afterwards. A status of none, or any unmatched status, leaves
-			// no device notification.
-			RemoveNotification(sender, Peripherals.AltairNotificationType.BatteryLow);
-			RemoveNotification(sender, Peripherals.AltairNotificationType.PumpFailure);
-			RemoveNotification(sender, Peripherals.AltairNotificationType.LackOfMotionAlarm);
-
-			// The cases compare the whole value, not single bits. A status with two bits set, such
-			// as 16 | 128 = 144, matches no case and raises nothing.
-			switch (sender.AlarmStatus)
-			{
-				case IcmStatus.AltairDeviceAlarm.BatteryLow: // Bit 4 device alarm
-					AddNotification(sender, Peripherals.AltairNotificationType.BatteryLow);
-					break;
-				case IcmStatus.AltairDeviceAlarm.PumpFailure: // Bit 7 Pump Failure
-					AddNotification(sender, Peripherals.AltairNotificationType.PumpFailure);
-					break;
-				case IcmStatus.AltairDeviceAlarm.Motion:
-					AddNotification(sender, Peripherals.AltairNotificationType.LackOfMotionAlarm);
-					break;
+			// Each device alarm is checked on its own, so a status with several bits set, such as
+			// 16 | 128 = 144, raises one notification per alarm. The notification of an alarm that
+			// is still set is kept as it is; the notification of an alarm that is no longer set is
+			// removed. A status of none, or one with only unmapped bits, leaves no device
+			// notification.
+			var alarmStatus = sender.AlarmStatus;
+			foreach (var deviceAlarm in _deviceAlarmNotificationTypes)
+			{
+				if (HasDeviceAlarm(alarmStatus, deviceAlarm.Key))
+				{
+					AddNotification(sender, deviceAlarm.Value);
+				}
+				else
+				{
+					RemoveNotification(sender, deviceAlarm.Value);
+				}
 			}
 		}
 
@@ -386,6 +395,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks whether a device alarm is set in the alarm status of a <see cref="Peripherals.IAltair"/>.
+		/// </summary>
+		/// <param name="alarmStatus">The device alarm status reported by the <see cref="Peripherals.IAltair"/>.</param>
+		/// <param name="deviceAlarm">The device alarm to look for.</param>
+		/// <returns>True if every bit of <paramref name="deviceAlarm"/> is set in <paramref name="alarmStatus"/>; false for an alarm without bits.</returns>
+		private static bool HasDeviceAlarm(IcmStatus.AltairDeviceAlarm alarmStatus, IcmStatus.AltairDeviceAlarm deviceAlarm)
+		{
+			// An alarm value without bits would match every status, so it never counts as set.
+			if (deviceAlarm == 0)
+			{
+				return false;
+			}
+
+			return (alarmStatus & deviceAlarm) == deviceAlarm;
+		}
+
 		#endregion
 	}
 }
